The hang watchdog cannot tell a frozen application from one that is deliberately busy. If the observed thread runs a long job that we know will block its message loop for longer than the kill delay, the thread is aborted in the middle of the work. Code that starts such a job should be able to put the watchdog on hold for its duration and have it resume reliably afterwards, even when the job throws. Overlapping holds must work, and a hold must also count when a probe is already waiting. Without a hold, nothing changes.

The watchdog judges the observed thread by one signal only: an empty delegate is sent through its synchronization context, and if that send is still blocked after killDelay, the thread is aborted and the loop ends. Check has exactly one question to ask, namely whether the send came back in time. Nothing in the class lets the application say that a long silence is intended.

That matters because a blocked message loop is not always a fault. A long import or report that runs synchronously on the observed thread looks identical to a deadlock from the outside. Take the 180000 ms the comment in Check uses as its example, and a job that occupies the thread for 240000 ms. A send that starts just as the job begins is unanswered at 180000 ms, the condition in Check holds, KillGuiThread runs, and the job dies with a minute of work left. The only present remedy is a larger killDelay, which makes every real hang last longer as well.

So I want a temporary hold that the calling code opens around the work it knows to be slow. I considered a pair of pause and resume methods, but a missed resume after an exception would switch the watchdog off for good without anyone noticing. Returning an IDisposable lets the caller write a using block, and the language then takes care of the exception path. The method is called Suspend, and the object it returns ends the hold when disposed.

Stopping the background loop and starting it again would be the other obvious route. I do not like it, because Start takes the synchronization context from whichever thread calls it, so a restart from the wrong place would watch the wrong thing. Leaving the loop alive and making Check skip its probe keeps that wiring untouched. A skipped probe simply returns true, which Check already uses to mean that polling goes on.

Holds can overlap: a slow job may call a helper that also opens one. A boolean would be cleared by the inner hold while the outer job is still running, so I count active holds instead. With two open, ending the inner one takes the count from 2 to 1 and Check still skips; only the outer one brings it to 0. Disposing the same object twice must not take the count down twice, so the returned object swaps its owner reference for null on the first Dispose and does nothing after that.

The count alone is not enough, and this is the subtle part. Check may find no hold, begin its send, and only then does the observed thread open a hold and start the long job. The send was already waiting and stays blocked for the whole job, so after killDelay the old condition would be met and the thread would be aborted despite the hold. Looking at the active count again at that moment helps only if the job is still running. A hold that ended shortly before the timeout would leave a count of 0 and no trace.

For that reason I keep a second number, the total of holds ever begun, which only goes up. Check remembers it before the send and compares it when the timeout has struck. In the 240000 ms example with the send already waiting, Check remembers 0, the hold raises the total to 1, and at 180000 ms the two differ, so Check returns true instead of calling KillGuiThread. The following round finds one active hold and sends nothing. If no hold was opened, the total is still 0, the comparison finds no difference, and the kill proceeds as it does now.

Both numbers are read and written under one lock, so Check cannot see a hold in one of them and miss it in the other. The lock is never held during the send, only around a few assignments and comparisons. That is essential: if the watchdog kept it while waiting for the message loop, a call to Suspend on the observed thread would block against the very probe it is meant to excuse.

There is a price. If a hold comes and goes during a probe and the thread then really freezes, that probe is excused and the hang is only caught by the next one. With 180000 ms and the 3 second poll, detection can take roughly twice the usual time in that rare case. I accept this, because the alternative error is aborting healthy work. Likewise, a job that truly deadlocks inside its own hold is never killed, which the comment on Suspend has to say plainly so that people keep holds narrow.

One consequence needs a look outside this class. Until now a timed-out send was always followed by the kill and the end of the loop; with an excused timeout the loop carries on. What FmMultithreading.RunWithTimeout does with the delegate it has given up on still has to be checked. Probably it is harmless either way: the delegate is empty, and while the hold lasts no further sends pile up behind it.

Existing users should notice nothing. The constructor and Start keep their signatures, and with no hold opened both numbers stay at 0, so Check sends, waits and decides as before. Calling Suspend before Start, or when the watchdog never starts, only changes the numbers and is safe. The class description at the top should mention the hold, since it currently presents the abort as the inevitable result of a blocked send.

A test would use a short killDelay and a thread with its own message loop. It should pin down that a block longer than the delay inside a hold leaves the thread alive, that the same holds when the probe is already waiting as the hold opens, that an inner hold ending early does not resume watching, that a double Dispose is harmless, and that a block after the last hold has ended still gets the thread aborted.

@@ -4,6 +4,9 @@
  * then runs a background loop that every 3 seconds sends an empty delegate through that context
  * and waits up to killDelay. If the send is still blocked after that time, the hang is logged, the
  * observed thread is aborted and the loop stops.
+ * Suspend puts the watchdog on hold for work that is known to block the observed thread for long.
+ * Until the returned object is disposed nothing is sent, and a send that was already waiting when
+ * the suspension began does not lead to an abort.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,18 @@
         private readonly int killDelay = 60000; //60s
         private readonly Thread observedThread;
         private SynchronizationContext syncContext = SynchronizationContext.Current;
+        /// <summary>
+        /// Guards the two counters below. Never held while a send is waiting.
+        /// </summary>
+        private readonly object suspendLock = new object();
+        /// <summary>
+        /// Suspensions that have begun and not yet ended.
+        /// </summary>
+        private int activeSuspensions = 0;
+        /// <summary>
+        /// All suspensions begun so far; it never decreases.
+        /// </summary>
+        private int startedSuspensions = 0;
 
         public FmHangingAppKiller(Thread observedThread, int killDelay = (60000 * 3))
         {
@@ -44,6 +59,30 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Suspends the watchdog until the returned object is disposed. Suspensions may overlap;
+        /// watching resumes when the last one has ended. A real hang during a suspension is not
+        /// ended, so keep it as short as the work allows.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (suspendLock)
+            {
+                activeSuspensions++;
+                startedSuspensions++;
+            }
+
+            return new Suspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            lock (suspendLock)
+            {
+                activeSuspensions--;
+            }
+        }
+
         private void Loop()
         {
             while (true)
@@ -56,6 +95,15 @@
 
         private bool Check()
         {
+            int suspensionsAtStart;
+            lock (suspendLock)
+            {
+                // A blocked message loop is expected now, so there is nothing to find out.
+                if (activeSuspensions > 0)
+                    return true;
+                suspensionsAtStart = startedSuspensions;
+            }
+
             DateTime a = DateTime.Now;
 
             // Send is synchronous: it returns only after the context's thread has run the empty
@@ -85,6 +133,14 @@
             // killDelay, e.g. 180000 ms, triggers the kill. Returning false ends the loop.
             if (!signaled && timeSpanInMillisecond >= killDelay)
             {
+                // If a suspension began while the send was waiting, the delay may be intended,
+                // even when that suspension is over by now. The next check decides afresh.
+                lock (suspendLock)
+                {
+                    if (startedSuspensions != suspensionsAtStart)
+                        return true;
+                }
+
                 KillGuiThread(timeSpanInMillisecond);
                 return false;
             }
@@ -110,5 +166,25 @@
             if (observedThread.IsAlive)
                 observedThread.Abort();
         }
+
+        /// <summary>
+        /// Ends its suspension on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private FmHangingAppKiller owner;
+
+            public Suspension(FmHangingAppKiller owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FmHangingAppKiller current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                    current.EndSuspension();
+            }
+        }
     }
 }
